Each result button in MapManager repeats the same four steps: log which button was pressed, set Score, set WinStars, then post a result notification with MapIndice. The copy appears seven times across the restart, quit and win buttons. Adding a new outcome, or changing how one is reported, means touching every copy and keeping their order right, because listeners read Score and WinStars from the sender. The reporting of a map outcome should live in one place. Every button must keep its current log text, values, event and payload.

Today every button that ends a map does the same thing by hand. It writes a "MapManager ... button" line to the log, assigns Score, assigns WinStars, and calls EventManager.Instance.PostNotification with an event type, this and MapIndice. RestartLevel_button does it once inside its win branch. Quit_button does it in both its win and defeat branches. JustWin_button and the three star buttons each do it again. Only four things differ between the copies: the word in the log line, the event type, the score and the star count.

The repetition is more than cosmetic, because the order of the steps matters. The listener that records results probably casts the sender to MapManager and compares sender.Score and sender.WinStars against the saved values for the map at index NewValue. If a copy ever posted before assigning the fields, the listener would read the previous outcome's values. With seven copies that is easy to get wrong when someone adds a button or changes a score, and nothing ties the copies together.

I plan to add one private method that takes the button label, the event type, the score and the star count. It logs, assigns both fields and then posts with MapIndice as the payload, in that order, so the order is fixed in a single place. Each button body shrinks to one call, and the branch structure of RestartLevel_button and Quit_button stays as it is. I give the method a short summary that states the order, since that order is what its callers depend on. I put it in its own region after the Buttons region so the region of UI entry points holds only the public handlers.

I considered two other routes. The first is to have Quit_button's win branch call JustWin_button(), since the two are identical today. That removes one copy but couples two public handlers, and it does nothing for RestartLevel_button's MAP_Win branch, which has no button of its own. The second is to compute the score from the star count. The star buttons give 20, 30 and 40, and JustWin gives 10 with zero stars, so 10 plus 10 per star fits all of them. The defeat path gives 1, though, and burying the values in a formula makes the table that the saved results compare against harder to read. I keep the literal values at each call site.

A caller must not notice any difference. The log strings are rebuilt from the label, so "MapManager Win button", "MapManager JustWin button", "MapManager Quit button", "MapManager WinOneStar button", "MapManager WinTwoStar button" and "MapManager WinThreeStar button" stay character for character. The event types stay the same: MAP_Win for restart after a win, MAP_JustWin and MAP_QUIT for quit, MAP_JustWin for JustWin, and MAP_WinStars for the stars. In Quit_button the click sound, the interstitial request and the analytics call still run before the branch. RestartLevel_button still reloads the loaded level afterwards in every case.

Two examples. WinTwoStar_button today logs "MapManager WinTwoStar button", sets Score to 30 and WinStars to 2, and posts MAP_WinStars with MapIndice. With the new method it calls PostResult("WinTwoStar", EVENT_TYPE.MAP_WinStars, 30, 2), which does the same four steps in the same order. Quit_button with m_bWin still false, meaning no RECAP_SHOW or a zero payload, today logs "MapManager Quit button", sets Score to 1 and WinStars to 0, and posts MAP_QUIT. It will do exactly that through the method.

The public names stay unchanged: the handlers, MapIndice, Score and WinStars. Scene setup code binds the handlers to buttons by method reference, and the recap menu calls Quit_button, JustWin_button and RestartLevel_button directly, so their signatures must not move. The helper is private, so nothing outside the class can come to rely on it. No comment becomes false. The star-button summary still holds because only WinStars and Score distinguish the notifications those three calls post.

A test should register a listener for each result event and press each button in turn. When the listener runs, it should check that the sender's Score and WinStars already hold the expected pair and that the payload equals MapIndice. Quit_button and RestartLevel_button should each be run twice, once before any RECAP_SHOW and once after a RECAP_SHOW with payload 1. That checks both branches, including that a restart without a win posts nothing.

@@ -50,10 +50,7 @@
         // Win
         if (m_bWin == true)
         {
-            Debug.Log("MapManager Win button");
-            Score = 10;
-            WinStars = 0;
-            EventManager.Instance.PostNotification(EVENT_TYPE.MAP_Win, this, MapIndice);
+            PostResult("Win", EVENT_TYPE.MAP_Win, 10, 0);
         }
 
         Application.LoadLevel(Application.loadedLevelName);
@@ -74,27 +71,18 @@
         // Win
         if ( m_bWin == true )
         {
-            Debug.Log("MapManager JustWin button");
-            Score = 10;
-            WinStars = 0;
-            EventManager.Instance.PostNotification(EVENT_TYPE.MAP_JustWin, this, MapIndice);
+            PostResult("JustWin", EVENT_TYPE.MAP_JustWin, 10, 0);
         }
         // Défaite
         else
         {
-            Debug.Log("MapManager Quit button");
-            Score = 1;
-            WinStars = 0;
-            EventManager.Instance.PostNotification(EVENT_TYPE.MAP_QUIT, this, MapIndice);
+            PostResult("Quit", EVENT_TYPE.MAP_QUIT, 1, 0);
         }
     }
 
     public void JustWin_button()
     {
-        Debug.Log("MapManager JustWin button");
-        Score = 10;
-        WinStars = 0;
-        EventManager.Instance.PostNotification(EVENT_TYPE.MAP_JustWin, this, MapIndice);
+        PostResult("JustWin", EVENT_TYPE.MAP_JustWin, 10, 0);
     }
 
     /// <summary>
@@ -103,26 +91,17 @@
     /// </summary>
     public void WinOneStar_button()
     {
-        Debug.Log("MapManager WinOneStar button");
-        Score = 20;
-        WinStars = 1;
-        EventManager.Instance.PostNotification(EVENT_TYPE.MAP_WinStars, this, MapIndice);
+        PostResult("WinOneStar", EVENT_TYPE.MAP_WinStars, 20, 1);
     }
 
     public void WinTwoStar_button()
     {
-        Debug.Log("MapManager WinTwoStar button");
-        Score = 30;
-        WinStars = 2;
-        EventManager.Instance.PostNotification(EVENT_TYPE.MAP_WinStars, this, MapIndice);
+        PostResult("WinTwoStar", EVENT_TYPE.MAP_WinStars, 30, 2);
     }
 
     public void WinThreeStar_button()
     {
-        Debug.Log("MapManager WinThreeStar button");
-        Score = 40;
-        WinStars = 3;
-        EventManager.Instance.PostNotification(EVENT_TYPE.MAP_WinStars, this, MapIndice);
+        PostResult("WinThreeStar", EVENT_TYPE.MAP_WinStars, 40, 3);
     }
 
     public void _button()
@@ -130,6 +109,22 @@
     }
 
     #endregion //Buttons
+
+    #region Result
+
+    /// <summary>
+    /// Logs the button, stores this outcome in Score and WinStars, and only then posts the result
+    /// notification with MapIndice as the payload, so listeners read the new values from the sender.
+    /// </summary>
+    private void PostResult(string _buttonName, EVENT_TYPE _eventType, int _score, int _winStars)
+    {
+        Debug.Log("MapManager " + _buttonName + " button");
+        Score = _score;
+        WinStars = _winStars;
+        EventManager.Instance.PostNotification(_eventType, this, MapIndice);
+    }
+
+    #endregion //Result
 
     #region Events
 
